A new road classification polygon starts with empty fields, and the caller has to store the key of its location by hand. If that key matches no location, nothing complains, and asking for the location later just gives null, the same answer as for a polygon with no location. Callers should be able to tie a new or existing polygon to a location and be told at once when that location does not exist.

GetLoLocation returns null in two different situations: when LoLocationFID has no value, and when the key has a value but no LM_LO_LOCATION row carries that FID. A caller holding that null cannot tell an unassigned polygon from one that points at nothing. CreateNew adds to this, because it hands back a feature with empty fields and leaves the caller to set them. The class offers a way to read the parent but no matching way to assign it, so the mistake is made at one point and only noticed, if at all, at another.

I want the check to happen where the link is made. The natural home is beside GetLoLocation, as a SetLoLocation method that runs the same Get lookup against LM_LO_LOCATION and throws an ArgumentException when it yields null. Only after that does it assign LoLocationFID. A second CreateNew taking the location's FID then builds on the existing one and calls SetLoLocation, so new and existing polygons follow the same rule.

Putting the check into the LoLocationFID property itself is the obvious alternative, but I reject it. It would add a database read to every assignment and could break code that probably stores a key before the location is saved, or clears it with null. Changing GetLoLocation to throw for a dangling key would also surprise readers who rely on null. Taking a LoLocation object instead of a number would read nicely, but a plain FID is what the lookup already accepts, and it also suits callers who only have the key.

Suppose location 12 exists and 999 does not. Today, storing 999 in LoLocationFID leaves a polygon whose GetLoLocation gives null, exactly as if the key were empty. With the new method, SetLoLocation(999) throws with a message naming LM_LO_LOCATION and 999, and the previous key stays as it was because the assignment is never reached. SetLoLocation(12) stores 12, and GetLoLocation then finds that location. CreateNew(connection, 999) throws as well; by then a feature object has been created, but saving is left to the caller, so it should simply be dropped. That an unsaved feature leaves no row behind still has to be checked against the platform, as does that Connection is usable on it.

The one-argument CreateNew keeps its behaviour, and its remark about empty fields stays true. LoLocation already fetches its LoRoadClassification items as a collection, probably by this same key, so a checked link should help that direction too. Tests should pin down that an unknown FID throws and leaves LoLocationFID unchanged, that a known one round-trips through GetLoLocation, and that the new CreateNew returns a polygon already carrying the key. The new methods do not save; as with the existing CreateNew, that remains the caller's step, and the documentation should say so.

@@ -136,6 +136,20 @@
 			return Get<LoLocation>(Connection, "LM_LO_LOCATION", LoLocationFID.Value);
 		}
 
+		/// <summary>
+		/// Links this <see cref="LoRoadClassification"/> to an existing <see cref="LoLocation"/>. The caller has to save the change.
+		/// </summary>
+		/// <param name="loLocationFid">The FID of the <see cref="LoLocation"/> to link to.</param>
+		/// <exception cref="ArgumentException">No <see cref="LoLocation"/> with the given FID exists.</exception>
+		public void SetLoLocation(long loLocationFid)
+		{
+			// GetLoLocation cannot tell a dangling key from an empty one, so an unknown FID is
+			// rejected before it is stored.
+			if (Get<LoLocation>(Connection, "LM_LO_LOCATION", loLocationFid) == null)
+				throw new ArgumentException(String.Format("No LM_LO_LOCATION with FID {0} exists.", loLocationFid), "loLocationFid");
+			LoLocationFID = loLocationFid;
+		}
+
 		#endregion
 
 		#region Feature class related methods
@@ -206,6 +220,20 @@
 			Feature newFeature = featureClass.CreateFeature();
 
 			return new LoRoadClassification(newFeature);
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="LoRoadClassification"/> that is linked to an existing <see cref="LoLocation"/>. The caller has to save it.
+		/// </summary>
+		/// <param name="connection">The connection to be used to create the new <see cref="LoRoadClassification"/>.</param>
+		/// <param name="loLocationFid">The FID of the <see cref="LoLocation"/> to link to.</param>
+		/// <returns>The new created <see cref="LoRoadClassification"/>.</returns>
+		/// <exception cref="ArgumentException">No <see cref="LoLocation"/> with the given FID exists.</exception>
+		public static LoRoadClassification CreateNew(TBConnection connection, long loLocationFid)
+		{
+			LoRoadClassification roadClassification = CreateNew(connection);
+			roadClassification.SetLoLocation(loLocationFid);
+			return roadClassification;
 		}
 
 		/// <summary>
